The ribbon test re-reads and re-filters the captured host output for every assertion after the posted commands are taken. The script test likewise converts the output to text once per check. Each test should capture the output once and run all its checks against that snapshot. That way it is obvious that they all examine the same output.

After HostCommands.TakePosted, the ribbon test calls Commands() three times in a row. The calls feed the length check and the two Assert.Contains checks. Each call turns HostOutput.Shown into a string, splits it on Environment.NewLine and filters for lines starting with "Command: ". Nothing runs between those asserts that could change the output, so the repeated work is pure duplication. It also hides the fact that all three checks concern the same set of lines. The script test has the same pattern on a smaller scale. It calls HostOutput.Shown.ToString() separately for the "Run .NET script: " check and for the "WarningMessage: " check.

I want to capture the result once in each test. In the ribbon test, a local posted array is filled right after TakePosted, and the count and Contains checks use it. In the script test, a local shown string is taken after both RunNetScript calls and the File.Delete, and both Contains checks use it. I am not changing Commands() itself. The earlier Assert.Empty(Commands()) before TakePosted must still read the output at that moment. The Commands() call after the RunFTCommand section follows a Clear, so it must read fresh output too. Those two reads are deliberate and stay as they are.

No check is loosened. The count check still compares buttons against posted.Length. Both command lines are still required to be present. Both script messages are still searched for in the full output text. The order matters in one respect: the posted snapshot has to be taken after TakePosted. Otherwise it would be empty, just as the Assert.Empty check expects before it. For example, if the ribbon yields 40 buttons, the present code splits and filters the output three times and compares 40 with the length of only the first of those arrays. The new code does one split, gets a 40-element posted array and checks the length and both entries against that array. The outcome is the same, with one parse instead of three.

The comment above the count check still holds as it stands, because that check does not change.

@@ -47,13 +47,15 @@
             // TakePosted takes the posted commands.
             Assert.Empty(Commands());
             HostCommands.TakePosted();
+            // The taken commands are read once, and every check below runs against that snapshot.
+            string[] posted = Commands();
 
             // The count must equal the number of RibbonCommand subclasses in that assembly, so a
             // subclass not reachable from RibbonCategories, or reached twice, fails here.
             Assert.Equal(typeof(RibbonCommand).Assembly.GetTypes().Count(t => t.IsSubclassOf(typeof(RibbonCommand))), buttons);
-            Assert.Equal(buttons, Commands().Length);
-            Assert.Contains("Command: Dorriria OnEditPaste", Commands());
-            Assert.Contains("Command: Arc3D m_main", Commands());
+            Assert.Equal(buttons, posted.Length);
+            Assert.Contains("Command: Dorriria OnEditPaste", posted);
+            Assert.Contains("Command: Arc3D m_main", posted);
 
             HostOutput.Shown.Clear();
             // Unlike the ribbon commands, RunFTCommand's line is shown without a TakePosted call.
@@ -70,8 +72,9 @@
             File.Delete(file);
             Assert.False(ExternalAppsManager.RunNetScript(file));
 
-            Assert.Contains("Run .NET script: " + file, HostOutput.Shown.ToString());
-            Assert.Contains("WarningMessage: " + file + ": " + ApplicationStrings.GetString("ExternalAppsError2"), HostOutput.Shown.ToString());
+            string shown = HostOutput.Shown.ToString();
+            Assert.Contains("Run .NET script: " + file, shown);
+            Assert.Contains("WarningMessage: " + file + ": " + ApplicationStrings.GetString("ExternalAppsError2"), shown);
         }
 
         [Fact]
